A course can hold many laser fences, warning lights, trampolines, belts and ball launchers. Every one of them redoes its full per-frame work whether or not anything has changed. A laser rewrites its trigger state, scale, material colour and light on every frame, even through long stretches where none of these move. Warning lights recolour their material each frame, and a trampoline keeps easing a spring that is already at rest. Material writes also look up their shader property by name each time. Idle obstacles should cost close to nothing per frame, and what players see and collide with must stay the same.

Each class in this file does its work in its own Update. None of them checks whether that work changes anything. Lazer.Update is the clearest case. On every frame it assigns tetik.enabled and isin.enabled, builds a new localScale for the beam, calls mat.SetColor("_EmissionColor", ...) and sets isik.intensity. The cycle, though, consists mostly of steady stretches. While dangerous, g is always 1. While dark, g is always 0 and the scale is always (0.03, y, 0.03). Only the flicker in the warning phase and the thickness jitter in the danger phase change from frame to frame.

Writes to a material property are not free. Each call hashes the property name to find it, marks the material dirty and, for a per-renderer instance from Renderer.material, makes the renderer upload new data. Setting a Light's intensity and a collider's enabled flag each frame touches native state as well. Multiplied by every laser on a course, this becomes a steady cost for frames that look exactly like the last one.

I plan to have the laser remember what it last wrote. I'll sort the cycle into three states: dark, warning and dangerous. tetik.enabled depends only on whether the state is dangerous, so I set it only when the state changes. The thin 0.03 scale is constant outside danger, so it is written once on entering dark or warning. The jittering scale still has to be written on every dangerous frame, because it follows Mathf.Sin(Time.time * 50). For that write I take isin.transform once rather than twice. isin.enabled, the emission colour and the light intensity all depend only on g, so they sit together behind a comparison with the last g.

The first frame must write everything, so the remembered state starts at −1 and the remembered g starts at −1f. Neither value can occur in the cycle. I'll also resolve "_EmissionColor" once into a static property id.

Two example values show the effect. Take periyot 2.4 and faz 0. At Time.time 0.5, zaman is about 0.208 and the beam is dangerous. Today that frame writes the trigger, renderer flag, scale, colour and light. Under the new code, on any dangerous frame after the first, only the scale is written, because g is still 1. At Time.time 1.5, zaman is 0.625: neither dangerous (below 0.55) nor warning (above 0.82). Today that frame writes the same five things again. Under the new code it writes nothing, because the state and g match the previous frame. In the warning phase, g switches between 0.35 and 0.05 on the sign of Mathf.Sin(Time.time * 40). That sine changes sign about every 0.079 s, so at 60 fps the colour is now written roughly once every four or five frames instead of on every frame.

This keeps the visible result identical only if nothing else in the program writes the beam's scale, trigger, renderer flag or light intensity between frames. That is probably true, since this component owns them and this file touches them nowhere else, but it still has to be checked before I rely on it.

UyariIsigi has the same problem on a smaller scale. Its factor can only be 4, 0.6 or 0.15, yet it calls SetColor with the name string on every frame. I'll compute the factor first and call SetColor, through a cached id, only when the factor differs from the last one. The remembered factor starts at −1 so that the first frame writes. Start still reads "_BaseColor" by name; that runs once and is not worth touching. The existing comment about 4×, 0.6× and roughly 30% of each cycle stays true, so I keep it above the computation.

The ball launcher's cleanup loop runs every frame over up to four balls. The problem there is repetition, not writes. For each entry it indexes toplar[i] up to seven times, fetches .transform up to four times and reads localPosition.z twice, once in the condition and again to decide on dust. I'll read the entry once, handle a destroyed entry right away with RemoveAt and continue, take the transform once, and compute the end-line test once as a bool. That bool serves both the removal condition and the dust decision. The order of effects stays the same. Dust is spawned only for a ball past bitisZ, the ball is destroyed, and the entry is removed. A ball that is both below y −20 and past the end line still gets dust, as today. With the default bitisZ of negative infinity the test is always false, so only fallen or expired balls are removed, again as today. The comparison top == null goes through GameObject's overloaded equality, so balls destroyed by the 14-second Destroy are still caught.

Trambolin.Update calls Vector3.Lerp on the spring and assigns its localScale on every frame for the rest of the match, although the spring sits at Vector3.one almost all the time. I'll add a flag saying the spring is still easing back. Firlat sets it when it squashes the spring to 40%. Update returns at once when the flag is clear, or when yay is missing. When easing brings the scale within a thousandth of one, which I test as squared distance below 1e-6, I snap it to exactly Vector3.one and clear the flag.

That snap is the one place where the output can differ from today, and only by less than 0.001 in scale on the final frames. Without it the exponential approach never really ends, so Update could never go idle. I accept that difference. The flag starts true, not false, because today's Update also pulls a spring that begins at some other scale toward one. Starting true keeps that: on the first frame a spring already at one snaps and stops, and any other spring eases in as before. As a worked example, the scale goes from y 0.4 after a landing to about 0.00055 short of 1 after 0.7 s, since 0.6·e^(−7) ≈ 0.00055. At that point the gap's squared length is under 1e-6 and Update goes idle.

BantKaydir must still write its texture offset on every frame while hiz is non-zero, because the offset moves. I'll only swap the "_BaseMap" name string for a static property id so the hash is not recomputed each frame. I leave the accumulating offset o and the owned material's lifetime alone. Neither is a per-frame cost that this task covers.

There are other ways to cut the cost that the code suggests, and I reject them. One is to share one material between lasers, or drive emission through a MaterialPropertyBlock. That would change how Start takes its own instance through isin.material and how the beams are set up, and it would still write on every frame. Another is to move the lasers to a central manager that ticks them. That restructures the obstacles well beyond this file's job. Skipping writes that don't change anything keeps each behaviour on its own, as the file header describes, and leaves every public field and its default unchanged. Callers still set DusenKaro.gecikme and look up Trambolin components just as they do now, and nothing they rely on is renamed.

A test should pin down a few things. For a laser, the trigger should be enabled exactly when the cycle position is below 0.55. The renderer should be off outside danger and warning. Emission should be 6·g times the base colour at sampled times in each phase, including the very first frame. For the warning light, the colour should follow the factor across a change in Durum. For the trampoline, a landing should squash the spring to 0.4 in y and return it to exactly Vector3.one. A second landing after it has gone idle should squash it again. For the ball launcher, an entry destroyed by its lifetime should be pruned from the list, and no dust should appear for a ball that only fell.

@@ -25,6 +25,12 @@
         public Light isik;
         private Material mat;
         private Color renk;
+        // Property id resolved once instead of hashing the name on every frame.
+        private static readonly int EmisyonId = Shader.PropertyToID("_EmissionColor");
+        // Last phase (0 dark, 1 warning, 2 dangerous) and brightness written. The −1 values never
+        // occur in the cycle, so the first frame writes everything.
+        private int sonDurum = -1;
+        private float sonG = -1f;
         /// <summary>
         /// Renderer.material returns this renderer's own material instance, so emission changes
         /// affect only this beam.
@@ -38,21 +44,34 @@
             float zaman = Mathf.Repeat(Time.time / periyot + faz, 1);
             bool tehlike = zaman < 0.55f;
             bool uyari = !tehlike && zaman > 0.82f;
-            // The trigger is enabled only in the dangerous phase, so the warning flicker cannot
-            // hit the player.
-            tetik.enabled = tehlike;
+            int durum = tehlike ? 2 : (uyari ? 1 : 0);
+            Transform it = isin.transform;
+            if (durum != sonDurum)
+            {
+                sonDurum = durum;
+                // The trigger is enabled only in the dangerous phase, so the warning flicker
+                // cannot hit the player.
+                tetik.enabled = tehlike;
+                // Outside danger the thickness on x and z is a constant 0.03, so it is written
+                // once on entering the phase; y is kept.
+                if (!tehlike) { it.localScale = new Vector3(0.03f, it.localScale.y, 0.03f); }
+            }
+            // While dangerous the thickness jitters around 0.09 and must be written every frame.
+            if (tehlike)
+            {
+                it.localScale = new Vector3(0.09f + Mathf.Sin(Time.time * 50) * 0.01f, it.localScale.y, 0.09f);
+            }
             // Brightness is 1 while dangerous. During the warning it jumps between 0.35 and 0.05
             // on the sign of a fast sine, and it is 0 otherwise. At 0 the renderer is turned off.
+            // Renderer, material and light are touched only when the brightness changes.
             float g = tehlike ? 1f : (uyari ? (Mathf.Sin(Time.time * 40) > 0 ? 0.35f : 0.05f) : 0f);
-            isin.enabled = g > 0.01f;
-            // Thickness on x and z jitters around 0.09 while dangerous and drops to 0.03
-            // otherwise; y is kept.
-            isin.transform.localScale = new Vector3(
-                tehlike ? 0.09f + Mathf.Sin(Time.time * 50) * 0.01f : 0.03f,
-                isin.transform.localScale.y,
-                tehlike ? 0.09f : 0.03f);
-            mat.SetColor("_EmissionColor", renk * 6f * g);
-            if (isik) { isik.intensity = 3f * g; }
+            if (g != sonG)
+            {
+                sonG = g;
+                isin.enabled = g > 0.01f;
+                mat.SetColor(EmisyonId, renk * 6f * g);
+                if (isik) { isik.intensity = 3f * g; }
+            }
         }
     }
 
@@ -87,13 +106,16 @@
             // that reach the end line, not for fallen or expired ones.
             for (int i = toplar.Count - 1; i >= 0; i--)
             {
-                if (toplar[i] == null || toplar[i].transform.position.y < -20f || toplar[i].transform.localPosition.z < bitisZ)
+                GameObject top = toplar[i];
+                if (top == null) { toplar.RemoveAt(i); continue; }
+                // One transform lookup per ball per frame; the end-line test is made once and
+                // serves both the removal and the dust decision.
+                Transform tt = top.transform;
+                bool sonda = tt.localPosition.z < bitisZ;
+                if (sonda || tt.position.y < -20f)
                 {
-                    if (toplar[i])
-                    {
-                        if (toplar[i].transform.localPosition.z < bitisZ) { Efekt.Toz(toplar[i].transform.position, 1f); }
-                        Destroy(toplar[i]);
-                    }
+                    if (sonda) { Efekt.Toz(tt.position, 1f); }
+                    Destroy(top);
                     toplar.RemoveAt(i);
                 }
             }
@@ -165,15 +187,20 @@
     public class UyariIsigi : MonoBehaviour
     {
         public Hareket hareket;
+        private static readonly int EmisyonId = Shader.PropertyToID("_EmissionColor");
         private Material m;
         private Color r;
+        // Last factor written; −1 never occurs, so the first frame writes.
+        private float sonK = -1f;
         private void Start() { m = GetComponent<Renderer>().material; r = m.GetColor("_BaseColor"); }
         private void Update()
         {
             float d = hareket.Durum;
             // While Durum is above 0.01 the light glows steadily at 4×. Otherwise it blinks at
             // 0.6×, lit when the sine exceeds 0.6, which is about 30% of each 0.52 s cycle.
-            m.SetColor("_EmissionColor", r * (d > 0.01f ? 4f : (Mathf.Sin(Time.time * 12) > 0.6f ? 0.6f : 0.15f)));
+            // The material is written only when the factor changes.
+            float k = d > 0.01f ? 4f : (Mathf.Sin(Time.time * 12) > 0.6f ? 0.6f : 0.15f);
+            if (k != sonK) { sonK = k; m.SetColor(EmisyonId, r * k); }
         }
     }
     /// <summary>Basılınca titreyen, sonra düşen ve bir süre sonra yerine dönen karo.</summary>
@@ -333,6 +360,9 @@
         public float minIleri = 6.5f;
         public Transform yay;
         private float son;
+        // True while the spring is easing back to full size. It starts true so a spring that
+        // begins at another scale is still pulled to one; at rest Update does nothing.
+        private bool geri = true;
         private void OnTriggerEnter(Collider c) { Firlat(c); }
         private void OnTriggerStay(Collider c) { Firlat(c); }
         private void Firlat(Collider c)
@@ -347,14 +377,18 @@
             p.Firlat(havaSure, transform.forward, minIleri);
             Ses.Cal("boing", p.Merkez, 0.6f, 1);
             // The spring is squashed to 40% height, and Update eases it back.
-            if (yay) { yay.localScale = new Vector3(1, 0.4f, 1); }
+            if (yay) { yay.localScale = new Vector3(1, 0.4f, 1); geri = true; }
             if (Stadyum.I) { Stadyum.I.Cosku(0.35f); }
         }
         private void Update()
         {
+            if (!geri || !yay) { return; }
             // Frame-rate-independent smoothing: each frame closes 1 − e^(−10·dt) of the gap, which
             // is about 15% per frame at 60 fps.
-            if (yay) { yay.localScale = Vector3.Lerp(yay.localScale, Vector3.one, 1 - Mathf.Exp(-10 * Time.deltaTime)); }
+            Vector3 s = Vector3.Lerp(yay.localScale, Vector3.one, 1 - Mathf.Exp(-10 * Time.deltaTime));
+            // Within a thousandth of full size the spring snaps to rest and Update goes idle.
+            if ((Vector3.one - s).sqrMagnitude < 1e-6f) { s = Vector3.one; geri = false; }
+            yay.localScale = s;
         }
     }
 
@@ -365,6 +399,8 @@
         public float metre = 1;
         private Material m;
         private float o;
+        // Property id resolved once instead of hashing the name on every frame.
+        private static readonly int DokuId = Shader.PropertyToID("_BaseMap");
         // The belt's material is its own copy (LevelGenerator.Bant), so it goes with the belt.
         private void Start()
         { m = GetComponent<Renderer>().sharedMaterial; }
@@ -374,7 +410,7 @@
             // The offset advances hiz/metre per second; hiz 3 with metre 1 scrolls 3 texture units
             // per second along V.
             o += (hiz / metre) * Time.deltaTime;
-            if (m) { m.SetTextureOffset("_BaseMap", new Vector2(0, o)); }
+            if (m) { m.SetTextureOffset(DokuId, new Vector2(0, o)); }
         }
     }
 }
